The user administration list can only be narrowed by typing part of a name. Every user is shown regardless of status, so an administrator who wants to review only the inactive accounts, or hide them while working with the active ones, has to scan the whole grid by eye. The form should offer a way to show all users, only active ones or only inactive ones, and this choice should combine with the name search. The form should still open showing every user, so current behaviour is unchanged until someone picks another option.

Today the form loads every user once into RList when it opens, and load() clears the grid and refills it from that cache. The only filter is the name test in load(): if the trimmed search text is not empty, a row is kept when its name column, gets(1), contains the untrimmed search text ignoring case. Otherwise every row is added. The query already computes a status column that is exactly 'Activo' or 'Inactivo', and the grid shows it in the Status column, but nothing lets the user filter on it.

The cause is simply that the form has one input, tSearch, and load() consults only that. Status is a natural second filter because its values are fixed by the CASE in the query, so it fits a fixed choice better than free text. Typing "Activo" into the search box would not help either, because the search only looks at the name column.

I want a drop-down with three entries, All, Active and Inactive, placed in the free space between the Modify and Back buttons with a small "Status:" label in front of it. The drop-down uses DropDownList style so no one can type a value that matches nothing. Index 0, All, is selected by default, so the form still opens showing every row. The other form that opens this list and the tests that construct it keep getting the same grid unless they change the selection.

I considered a single "active only" checkbox, but it cannot show the inactive users alone, and that is the case an administrator most likely wants when cleaning up accounts. I also considered adding a status filter to the text search, but a user would then have to know the Spanish words the query produces, and a search for "activo" would also match "Inactivo". A fixed list avoids both problems.

The filtering goes into load(), so the whole cache is walked once per change and both filters apply together. At the top of the loop I read the status from gets(3), which matches the column order documented on RList: id, full name, role name, status. A small helper, matchesStatus, maps the selected index to a test. Index 1 requires exactly "Activo", index 2 requires exactly "Inactivo", and anything else accepts the row. Rows that fail are skipped with continue before the existing name logic runs, so that logic and its comment about trimmed and untrimmed text stay as they are. Because the status values come from a CASE with an ELSE, the value is never null and plain string equality is enough.

The drop-down needs a SelectedIndexChanged handler that calls load(), just as tSearch_TextChanged does. That gives the usual WinForms pieces: two field declarations, two instantiations in InitializeComponent, a designer block for each control, and two Controls.Add calls. The file header comment says the grid is rebuilt on each keystroke, so I extend it to mention the status choice as well.

One ordering detail matters. I set SelectedIndex = 0 inside InitializeComponent, and I do it before the SelectedIndexChanged handler is attached. If the handler were attached first, setting the index would call load() during construction while RList is still null, and the foreach would throw. Setting it in the constructor after InitializeComponent would fire the handler for the same reason. With this order, the first load() still comes from UserList_Load after the query has filled the cache.

Here are some examples with two cached rows: "Ana Ruiz" with status Activo and "Luis Paz" with status Inactivo. With empty search text, today both rows appear and nothing can hide one of them. With the new lines and Inactive selected, only Luis Paz appears. Switching back to All shows both again, because load() clears and rebuilds from the full cache. With search "ana" and Active selected, Ana Ruiz passes the status test and the name test, so she appears. With search "luis" and Active selected, the grid is empty: Luis Paz is dropped by status before the name is looked at.

Whitespace-only search text still shows every row, but only every row that passes the status test. The leading-space behaviour described in the comment is unchanged. Typing and changing the selection in any order gives the same result, because each call recomputes the grid from scratch rather than narrowing what is already displayed.

A test should check that a freshly constructed list has the drop-down on index 0 and shows every cached row, as before. It should then check that selecting index 2 leaves only rows whose Status cell reads Inactivo. It should also check that combining index 1 with a name fragment keeps only active users whose name contains that fragment. Going back to index 0 after a narrowing should restore the full set. Since the query runs only in the load handler, such a test probably needs the form shown or the load handler triggered before it inspects the grid.

@@ -1,8 +1,8 @@
 /*
  * Shows every user, joined with its role name, in a grid and filters the rows by name as the user
- * types. The load handler runs one query and caches its rows in RList. After that, load rebuilds
- * the grid from the cache on each keystroke, so the database is queried only once each time the
- * form opens.
+ * types and by status as chosen in a drop-down. The load handler runs one query and caches its
+ * rows in RList. After that, load rebuilds the grid from the cache on each keystroke or status
+ * change, so the database is queried only once each time the form opens.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,8 @@
             this.dTipo = new DataGridViewTextBoxColumn();
             this.destado = new DataGridViewTextBoxColumn();
             this.tSearch = new TextBox();
+            this.lStatus = new Label();
+            this.cStatus = new ComboBox();
             this.bClose = new Button();
             this.bModify = new Button();
             this.bAdd = new Button();
@@ -113,6 +115,31 @@
             this.tSearch.TabStop = false;
             this.tSearch.TextChanged += new EventHandler(this.tSearch_TextChanged);
             // 
+            // lStatus
+            // 
+            this.lStatus.AutoSize = true;
+            this.lStatus.Location = new Point(215, 22);
+            this.lStatus.Name = "lStatus";
+            this.lStatus.Size = new Size(40, 13);
+            this.lStatus.TabIndex = 50;
+            this.lStatus.Text = "Status:";
+            // 
+            // cStatus
+            // 
+            this.cStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cStatus.Items.AddRange(new object[] {
+                "All",
+                "Active",
+                "Inactive"});
+            this.cStatus.Location = new Point(262, 18);
+            this.cStatus.Name = "cStatus";
+            this.cStatus.Size = new Size(121, 21);
+            this.cStatus.TabIndex = 51;
+            this.cStatus.TabStop = false;
+            // Selected before the handler is attached so no load runs before RList is filled.
+            this.cStatus.SelectedIndex = 0;
+            this.cStatus.SelectedIndexChanged += new EventHandler(this.cStatus_SelectedIndexChanged);
+            // 
             // bClose
             // 
             this.bClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -169,6 +196,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.dataView);
             this.Controls.Add(this.tSearch);
+            this.Controls.Add(this.lStatus);
+            this.Controls.Add(this.cStatus);
             this.Controls.Add(this.bClose);
             this.Controls.Add(this.bModify);
             this.Controls.Add(this.bAdd);
@@ -188,6 +217,8 @@
         private DataGridViewTextBoxColumn dTipo;
         private DataGridViewTextBoxColumn destado;
         private TextBox tSearch;
+        private Label lStatus;
+        private ComboBox cStatus;
         private Button bClose;
         private Button bModify;
         private Button bAdd;
@@ -224,6 +255,10 @@
             dataView.Rows.Clear();
             foreach (ResultList tr in RList)
             {
+                // The status drop-down is applied first: index 1 keeps only 'Activo' rows,
+                // index 2 only 'Inactivo' rows, and index 0 keeps every row.
+                if (!matchesStatus(tr.gets(3)))
+                    continue;
                 // Only the trimmed length decides whether to filter. The match below uses the
                 // untrimmed text, so typing only spaces shows every row, while a leading space
                 // typed before a word must also appear in the name.
@@ -241,6 +276,24 @@
     
         #endregion
 
+        private bool matchesStatus(string status)
+        {
+            switch (cStatus.SelectedIndex)
+            {
+                case 1:
+                    return status == "Activo";
+                case 2:
+                    return status == "Inactivo";
+                default:
+                    return true;
+            }
+        }
+
+        private void cStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            load();
+        }
+
         private void tSearch_TextChanged(object sender, EventArgs e)
         {
             load();
